The VIP exchange tests check the refusals (zero, too many points, text that is not a number) and a partial exchange, but nobody checks the edges of the valid range. Cover trading in exactly all the points held, and refusing a negative amount.

Today `VipPanelShowsLevelProgressAndTableAndExchangesPoints` trades 50 of 150 points. It expects (100/1000) and a balance of 55,000, so the rate is 100 per point. `VipExchangeRefusesZeroTooManyAndNoPoints` loops over "0", "151" and "abc" and expects "Bạn cần nhập điểm VIP trao đổi hợp lệ!" each time, with the points staying at 150. The refused 151 sits one past the upper bound, but the bound itself, 150 (everything the player holds), is never exchanged. A client check written as `<` instead of `<=`, or a server that refuses to leave a player at zero points, would pass every current test. On the low side, zero is refused, but a negative number is a separate case. A check that only rejects exactly 0, or a parse that lets "-1" through, would let a player turn negative points into a balance drop or, worse, a credit.

I want one new test that trades the whole 150 and one more entry in the refusal loop. I keep the new case as its own `[Fact]` rather than appending it to the refusal test. That test's last block resets the points to 0 and checks the (0/100) panel, so adding a success to it would muddle what it pins down. The negative amount does belong in the existing loop, because it expects the same message and the same unchanged 150.

With 150 points held and "150" entered, the exchange should show "Đổi điểm VIP thành công" and leave `VipPoints` at 0. At 100 per point the balance goes from 50,000 to 65,000, and the HUD shows "txtCash: 65,000". With no points left, the reloaded panel should show the first target, (0/100). That is the text the refusal test already sees when it sets the points to 0 and reopens the panel, so it is probably the same text after a reload.

For "-1" the present loop has nothing to say. With the new entry it must get the same refusal, and the final assertion that `VipPoints` is still 150 then also covers it. I update the comment above the loop to list the negative case as well.

@@ -302,16 +302,35 @@
         }
 
         [Fact]
-        public void VipExchangeRefusesZeroTooManyAndNoPoints()
+        public void VipExchangeAcceptsEveryPointHeld()
         {
             using var game = Lobby();
             OnServer(game, (s, me) => me.VipPoints = 150);
             OpenProfile(game);
             game.Input.Press("PlayerInfoController", "ChiTietVip_Click");
             game.UntilShown("vipDetails: (150/1000)");
-            // Zero, more than the 150 held, and text that is not a number all get the same
-            // refusal, and the points stay at 150.
-            foreach (string points in new[] { "0", "151", "abc" })
+            // 150 is the upper bound (151 is refused below): all of it turns into 15,000 at 100
+            // per point, and the reloaded panel falls back to the first target (0/100).
+            game.Input.Set("VIPController.txtVipPoint", "150");
+            game.Input.Press("VIPController", "UpOnClick");
+            Ok(game, "Đổi điểm VIP thành công");
+            game.UntilShown("vipDetails: (0/100)");
+            Assert.Equal(0, OnServer(game, me => me.VipPoints));
+            Assert.Equal(65000, OnServer(game, me => me.Balance));
+            game.UntilShown("txtCash: 65,000");
+        }
+
+        [Fact]
+        public void VipExchangeRefusesZeroTooManyAndNoPoints()
+        {
+            using var game = Lobby();
+            OnServer(game, (s, me) => me.VipPoints = 150);
+            OpenProfile(game);
+            game.Input.Press("PlayerInfoController", "ChiTietVip_Click");
+            game.UntilShown("vipDetails: (150/1000)");
+            // Zero, a negative number, more than the 150 held, and text that is not a number all
+            // get the same refusal, and the points stay at 150.
+            foreach (string points in new[] { "0", "-1", "151", "abc" })
             {
                 game.Input.Set("VIPController.txtVipPoint", points);
                 game.Input.Press("VIPController", "UpOnClick");
